The auto-sized browser never gets shorter than 50 units before DPI scaling, even when its content is a single line, and hosts cannot change that. Let each host choose the minimum content height, including from the designer, and have a new value take effect on content already shown. Negative values should be rejected. Controls that set nothing must keep today's sizing.

When a height report arrives, the callback queues a lambda on the UI thread that sets Height to the scaled result of Math.Max(50, height). The literal 50 is the only floor in this class and it sits inside that lambda, so a host with very short content gets empty space below it, and a host that wants a taller box cannot raise that literal. MinimumSize doesn't help with the first case: it can only raise a control's height, not lower a floor that has already been applied. The floor therefore has to become a value the control owns, in the same unscaled units as the report.

I add a public integer property for it, starting at 50. The member most likely to go wrong is the setter. If it only stored the number, a host that changed it after the page had loaded would see nothing until the next report, which may not come while the content stays the same. So I keep the last reported height in its raw form, before the floor and before scaling, and recompute from it. Working back from the current Height would not do, because once 30 has been raised to 50 the original figure is lost. Reading it from the page again would mean another asynchronous round trip for a number the control has already received.

At 150% scaling, a report of 30 gives 75 px under the present lines, and it still gives 75 px with the default. With the minimum set to 20, the same report gives 45 px, and setting it to 20 after the report shrinks the control from 75 to 45 at once. A report of 400 gives 600 px in each of these cases, since the floor plays no part.

Before the first report there is nothing to recompute, so the remembered height is nullable and the setter leaves Height alone. That matters for designer code, which assigns properties well before any page loads. The remembered value is written inside the queued lambda, so it is touched on the UI thread together with Height, and the setter is expected to be called there like any other control property. A negative minimum has no meaning and throws ArgumentOutOfRangeException; zero is allowed and simply means no floor. I also mark 50 as the default value so the designer does not serialise it for every host, which needs the System.ComponentModel import.

The contact detail control creates its notes browser with the parameterless constructor, and that keeps compiling and sizing as it does today. Tests should pin down the default result for a small report, a lowered and a raised minimum, a change made after a report, a change made before any report leaving Height untouched, and the rejection of -1. The scaled figures depend on the scale helper, so a test should probably compare against its output rather than fixed pixels.

@@ -11,6 +11,7 @@
 using RenriVel.UI.Mail;
 using RenriVel.Utils;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Xilium.CefGlue;
@@ -25,6 +26,38 @@
 			get { return false; }
 		}
 
+
+		// Last height reported by the page, before the minimum and DPI scaling are applied.
+		// Null until the first report. Only touched on the UI thread.
+		private int? _reportedHeight;
+
+		private int _minimumContentHeight = 50;
+
+		/// <summary>
+		/// Smallest content height the control shrinks to, in units before DPI scaling.
+		/// </summary>
+		[DefaultValue(50)]
+		public int MinimumContentHeight
+		{
+			get { return _minimumContentHeight; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+				if (_minimumContentHeight == value) return;
+
+				_minimumContentHeight = value;
+				ApplyContentHeight();
+			}
+		}
+
+		private void ApplyContentHeight()
+		{
+			if (_reportedHeight == null) return;
+
+			// The minimum is applied before DPI scaling, so with a minimum of 50 a report
+			// of 30 gives 75 px at 150%.
+			this.Height = RenriVel.Common.UI.ScaleUtils.Scale(this, Math.Max(_minimumContentHeight, _reportedHeight.Value));
+		}
 
 		public AutoSizedWebBrowser()
 		{
@@ -116,9 +149,8 @@
 					this.SafeBeginInvoke(
 							() =>
 							{
-								// A height below 50 is raised to 50 before DPI scaling, so a
-								// report of 30 gives 75 px at 150%.
-								this.Height = RenriVel.Common.UI.ScaleUtils.Scale(this, Math.Max(50, height));
+								_reportedHeight = height;
+								ApplyContentHeight();
 							}
 						);
 				}
